A map cannot tell its users that something failed to load. An asset that fails still lands in ResourceMap with a null asset behind it. A label lookup that fails sets Failed without telling anyone, or throws if it had already finished when the call returned. A map that failed can only be replaced by a new instance.

Wanted: failed assets stay out of ResourceMap and their keys can be read, a failed lookup notifies subscribers in every case, and whatever is missing can be loaded again on the same map. Successful loads, and Populate being one-shot, stay as they are.

The map has two stages that can fail, the lookup of the label's locations and the load of each single asset, and the present code treats neither failure well. I want one consistent picture: a caller learns what is missing, and can ask the same instance for it again.

The asset stage is the quieter problem. The per-asset callback adds an AddressableResource built from o.Result without looking at it, and the group's completion leads to Done, which sets Complete whatever happened. A failed load therefore probably ends up as an entry whose asset is null, and the map looks perfectly healthy. The consumer finds out much later, when it uses the asset, far from the cause.

Take the label "Trees" with two locations, where "Trees/Oak.prefab" loads and "Trees/Pine.prefab" does not. Under the present lines ResourceMap holds both keys, the Pine entry wraps null, and Status is Complete. Under the new lines ResourceMap holds only the Oak key, FailedKeys holds "Trees/Pine.prefab", and Status is still Complete with the completion event raised once.

The lookup stage fails in two different ways. When the operation finishes later, the callback checks result.Result and sets Failed, but nobody hears about it. When the operation is already finished as the call returns, the code goes straight to ResourceLocationHandle.Result.Count inside the warning text. With a null Result that is a NullReferenceException out of Populate, and Status stays at InProgress for good. The new null check comes before the warning, so both routes reach the same Fail method: Failed, handles released, OnAddressableMapLoadFailed raised.

I considered making a map with a missing asset end as Failed without the completion event. I decide against it, because AddressableCollection marks each label as done from a completion handler, and withholding the event over one bad asset would probably leave a whole collection waiting where today it proceeds. Complete keeps its meaning of "the load has run its course", and FailedKeys says how well it went. The failure event is reserved for the case where no asset load was started at all.

For the same reason a failed lookup still does not raise OnAddressableMapLoadComplete. Whoever needs to react to it subscribes to the new event. The collection can do that later if it wants to; nothing here forces it.

I use a null Result as the sign of failure, because the lookup callback already does exactly that, and T is constrained to a class in this type, so the comparison is valid. Asking the handle for its status would work too, but two definitions of failure in one small class would be worse than one.

Where to record a failed asset needs some care. The tempting place is the group's completion, walking over all the asset handles there. But a group operation may release its dependencies when one of them fails, and reading Result from a released handle is an error, so I prefer to note the outcome at each asset. The callback does that for loads that finish later. A load that has already failed when LoadAssetAsync returns is noted immediately, since the library may defer a callback attached to a finished operation, and the group may be done before it runs. Such a handle still joins the group, so it is released along with the others.

I leave successful loads on the callback even when they are finished at once. Storing them directly would move the exception that Add throws for a shared primary key out of the callback and into the caller of Populate, which is a different behaviour that this task has no reason to introduce.

For loading again I add RetryFailed instead of loosening Populate. Populate is documented as one-shot, and callers may call it freely on the strength of that; if it suddenly restarted work on a Failed map, a harmless repeat call would become a real load. RetryFailed repeats the lookup after Failed, and after Complete it loads only the locations that failed. In every other state, including a Complete map with nothing missing, it does nothing. In the Trees example, a retry in which Pine now loads leaves both keys in ResourceMap and FailedKeys empty, and raises the completion event a second time.

The handles are what makes a retry delicate. Fail calls Unload before raising its event, so a subscriber that retries right there starts from released handles and nothing runs afterwards to disturb the new lookup. The other direction is harder: Done raises its event while the old handles are still held and calls Unload afterwards. If a subscriber retried inside that event, the trailing Unload would release the group that has just been started.

So RetryFailed releases the finished handles itself before starting over, and Done calls Unload only if Status is still Complete once the subscribers return. If the retry is still running, its own Done does the release; if it finished inside the event, the outer Unload meets handles that are already released, which it should skip, though that is worth confirming. Releasing first probably also matters for the retry's outcome, because the library may hand back a cached failed operation while something still holds it. The price is that a later subscriber to the same event can see InProgress, which I note in a comment.

RetryFailed also copies the failed locations before clearing the list, because the new run adds to that same list as loads fail. A location that fails twice is then listed once. A subscriber that always retries on an immediate failure would recurse without end, and I leave the policy of how often to retry to the caller, since the map has no basis for choosing a number.

Tests should pin the mixed label: only the good key in ResourceMap, the bad one in FailedKeys, Complete, one completion event. They should pin a lookup with a null result both when it is finished on return and when it finishes later, expecting Failed and exactly one failure event each time. For retries, I want one after Failed, one after a partly loaded map, one issued from inside the completion event while its loads are still pending, and one on a healthy map that raises nothing. The existing expectations for "Trees" and for the empty "Caves" label should hold unchanged.

@@ -6,6 +6,11 @@
  * releases the location and group handles. Right after starting each operation the code checks
  * IsDone, and if the operation has already finished it carries on directly instead of hooking
  * Completed.
+ *
+ * Two things can go wrong. If the label lookup gives no result, Fail marks the map Failed and
+ * raises OnAddressableMapLoadFailed. If single assets give no result, the map still completes, but
+ * those assets are left out of ResourceMap and their keys are listed in FailedKeys. In both cases
+ * RetryFailed loads what is missing on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,7 @@
     /// <summary>
     /// Loads every asset under one label asynchronously and maps it by its location's primary key.
     /// Populate runs at most once per instance; Status moves NotStarted, InProgress, then Complete
-    /// or Failed.
+    /// or Failed. RetryFailed takes a map with something missing back to InProgress.
     /// </summary>
     public class AddressableMap<T> where T : class
     {
@@ -33,6 +38,22 @@
         public AddressableLoadStatus Status { get; private set; }
 
         public event Action<AddressableMap<T>> OnAddressableMapLoadComplete;
+
+        /// <summary>
+        /// Raised when the label's locations cannot be looked up, so that no asset load was started.
+        /// Single assets that fail are listed in FailedKeys instead, and
+        /// OnAddressableMapLoadComplete is still raised for their map.
+        /// </summary>
+        public event Action<AddressableMap<T>> OnAddressableMapLoadFailed;
+
+        /// <summary>
+        /// Primary keys of the assets that could not be loaded, as a snapshot. Like ResourceMap it
+        /// grows while loading runs and is settled once OnAddressableMapLoadComplete is raised.
+        /// </summary>
+        public IReadOnlyList<string> FailedKeys => FailedLocations.ConvertAll(location => location.PrimaryKey);
+
+        // Whole locations are kept, not just keys, so that RetryFailed can skip the label lookup.
+        private readonly List<IResourceLocation> FailedLocations = new List<IResourceLocation>();
         
         // Keep track of handles for proper cleanup.
         private AsyncOperationHandle<IList<IResourceLocation>> ResourceLocationHandle;
@@ -72,13 +93,43 @@
 
         public void Populate()
         {
-            // Any status other than NotStarted, Failed included, turns later calls into no-ops, so
-            // a retry needs a new instance.
+            // Any status other than NotStarted, Failed included, turns later calls into no-ops.
+            // Loading again is RetryFailed's job.
             if (Status != AddressableLoadStatus.NotStarted)
             {
                 return;
             }
             
+            LoadResourceLocations();
+        }
+
+        /// <summary>
+        /// Loads again what an earlier load could not provide: the whole label after Failed, or just
+        /// the assets in FailedKeys after Complete. The outcome is announced through the same events
+        /// as the first load. Does nothing while loading runs or when nothing is missing.
+        /// </summary>
+        public void RetryFailed()
+        {
+            if (Status == AddressableLoadStatus.Failed)
+            {
+                LoadResourceLocations();
+            }
+            else if (Status == AddressableLoadStatus.Complete && FailedLocations.Count > 0)
+            {
+                // A completion subscriber may be calling, and then the finished load's handles are
+                // still held. Release them before they are overwritten.
+                Unload();
+                Status = AddressableLoadStatus.InProgress;
+
+                // Copied, because the new load adds to FailedLocations itself.
+                var missingLocations = new List<IResourceLocation>(FailedLocations);
+                FailedLocations.Clear();
+                ProcessResourceLocations(missingLocations);
+            }
+        }
+
+        private void LoadResourceLocations()
+        {
             Status = AddressableLoadStatus.InProgress;
 
             ResourceLocationHandle = Addressables.LoadResourceLocationsAsync(Label, typeof(T));
@@ -87,6 +138,13 @@
             // here directly.
             if (ResourceLocationHandle.IsDone)
             {
+                // A finished lookup can be a failed one, and then there are no locations to count.
+                if (ResourceLocationHandle.Result == null)
+                {
+                    Fail();
+                    return;
+                }
+
                 Logger.Warning($"WOAH! Async resource location loading of {ResourceLocationHandle.Result.Count} items for label '{Label}' happened super fast. Before we could assign the callback kind of fast.");
                 
                 // Zero locations means nothing to load, so the map completes empty and the
@@ -116,7 +174,7 @@
             }
             else
             {
-                Status = AddressableLoadStatus.Failed;
+                Fail();
             }
         }
 
@@ -126,15 +184,30 @@
             foreach (var location in resourceLocations)
             {
                 var loadAssetHandle = Addressables.LoadAssetAsync<T>(location);
+                handles.Add(loadAssetHandle);
+
+                // A load that has already failed is noted here, because the group may be done
+                // before a callback hooked now gets to run.
+                if (loadAssetHandle.IsDone && loadAssetHandle.Result == null)
+                {
+                    FailedLocations.Add(location);
+                    continue;
+                }
+
                 // The closure captures this iteration's location and handle, because foreach
                 // variables are fresh per iteration. Add throws if two locations share a primary
                 // key.
                 loadAssetHandle.Completed += (o) =>
                 {
-                    ResourceMap.Add(location.PrimaryKey, new AddressableResource<T>(o.Result, location, loadAssetHandle));
+                    if (o.Result != null)
+                    {
+                        ResourceMap.Add(location.PrimaryKey, new AddressableResource<T>(o.Result, location, loadAssetHandle));
+                    }
+                    else
+                    {
+                        FailedLocations.Add(location);
+                    }
                 };
-
-                handles.Add(loadAssetHandle);
             }
 
             // The group operation completes once every handle in the list has completed, and that
@@ -161,10 +234,25 @@
         private void Done()
         {
             Status = AddressableLoadStatus.Complete;
-            // Subscribers run before Unload, while the location and group handles are still held.
+            // Subscribers run before Unload, while the location and group handles are still held,
+            // unless an earlier subscriber has called RetryFailed.
             OnAddressableMapLoadComplete?.Invoke(this);
 
+            // After such a retry the handles belong to the new load, and its own Done releases them.
+            if (Status == AddressableLoadStatus.Complete)
+            {
+                Unload();
+            }
+        }
+
+        private void Fail()
+        {
+            Status = AddressableLoadStatus.Failed;
+
+            // Released before the event, so that a subscriber can call RetryFailed right away.
             Unload();
+
+            OnAddressableMapLoadFailed?.Invoke(this);
         }
     }
 }
